When the hub connection drops after ConnectAsync has succeeded, the client gives no sign of it. Nothing tells the caller that the connection has closed. It does not try to come back. Every later SendMessageAsync silently drops the question, so a long chat session can go dead without anyone noticing.

Callers need a way to opt in to automatic reconnection. They also need to be told when the connection is lost, is being re-established, is back, or has closed for good, and to be able to check whether it is currently usable. The existing two-argument constructor must keep working unchanged.

Right now `InitializeAsync` builds the `HubConnection` with only `WithUrl`. The only event it subscribes to on the connection is the `ReceiveAnswer` hub method. SignalR's `HubConnection` raises `Closed` whenever the connection ends, whether from a server drop, a network failure or our own `StopAsync`. Nobody listens to it here, so a caller learns nothing when the socket goes away. After that the state is `Disconnected`, and `SendMessageAsync` only invokes `StreamQuestion` when the state is `Connected`. Every question sent after the drop is discarded with no error.

The library already has what this needs. `WithAutomaticReconnect()` on the builder turns on the built-in retry policy, which waits 0, 2, 10 and 30 seconds between attempts and then gives up. While it retries, the connection sits in the `Reconnecting` state and raises `Reconnecting`. On success it raises `Reconnected` with the new connection id. If every attempt fails it raises `Closed`. So the feature is mostly wiring: make the builder step conditional, and forward those three connection events to public events on `SignalRClient`.

I make reconnection opt-in through a new optional constructor parameter, `autoReconnect`, which defaults to `false`. Both the example program and the tests construct the client with two arguments. A defaulted third parameter keeps those calls compiling and keeps their behaviour exactly as it is. One test expects `ConnectAsync` to throw. The automatic policy never retries the initial `StartAsync`, so that would hold even with the flag on. With the flag off, the connection is built exactly as before. The constructor passes the flag through `Task.Run` into `InitializeAsync`, which gains a matching parameter.

I considered exposing the retry delays as a `TimeSpan[]` parameter instead of a bool. That widens the constructor for a need nobody has yet, and it makes "null versus empty array" a meaning callers have to learn. A bool with the library's default policy is the smallest useful option. A delays overload can come later without breaking this one.

One limitation should be stated honestly rather than hidden. The access token is read once and baked into `hubUrl`, and reconnect attempts reuse that same URL. If the connection drops after the token has expired, every retry presents the stale token and fails, and the client ends in `Closed`. Fixing that would mean changing how the token reaches the hub, which the server depends on. So I only extend the existing comment beside `hubUrl` to say that reconnect attempts carry the same value. The `OnConnectionClosed` event at least makes that outcome observable.

The connection events do not depend on the flag, so I subscribe them unconditionally. `Closed` is useful even without reconnection. `Reconnecting` and `Reconnected` simply never fire when the policy is absent. The public events are plain `Action<Exception>`, `Action<Exception>` and `Action<string>`, matching the `Action<MessageDto>` style of `OnMessageReceived`. The handlers registered on `HubConnection` must return a `Task`, so each one invokes the event with `?.` and returns `Task.CompletedTask`. That mirrors how the `ReceiveAnswer` handler treats a missing subscriber.

There is an edge case callers have to know about. `Closed` also fires after `DisconnectAsync`, with a null exception. A subscriber that wants to tell a deliberate stop from a failure should look at the argument. I say this in the comment on the event. The same goes for the failure path: after the fourth failed attempt, `Closed` carries the last error.

The `ReceiveAnswer` registration belongs to the `HubConnection` object, not to a particular socket. A reconnected connection keeps delivering answers to `OnMessageReceived` without re-registration. However, a question that was being streamed when the drop happened is not resumed; only new `SendMessageAsync` calls go through after `Reconnected`.

To let callers avoid the silent drop, I add an `IsConnected` property that reports whether the state is `Connected`, and `SendMessageAsync` uses it for its check. The drop-without-error behaviour stays. The existing test sends "Anyone there?" after `DisconnectAsync` and probably relies on that not throwing. Its comment now notes that the `Reconnecting` state counts as not connected, and that callers can check `IsConnected` first. The header comment gains a sentence about the option and the state events.

As an example, take a client built with two arguments whose server drops the socket mid-session. Today the state becomes `Disconnected`, nothing is raised, and a following `SendMessageAsync` returns quietly without sending. After the change the state is still `Disconnected` and the send is still dropped. But `OnConnectionClosed` fires with the transport's exception, and `IsConnected` returns false afterwards.

Now take the same drop with `autoReconnect: true`. `OnReconnecting` fires with the error, `IsConnected` is false and sends are dropped during the gap. When the retry succeeds, `OnReconnected` receives the new connection id, `IsConnected` turns true, and the next `SendMessageAsync` reaches `StreamQuestion` again.

A test against the local server should cover three things. First, `DisconnectAsync` raises `OnConnectionClosed` with null. Second, `IsConnected` flips from true after `ConnectAsync` to false after `DisconnectAsync`. Third, with `autoReconnect` on, a server-side abort raises `OnReconnecting` followed by `OnReconnected`, and a question sent afterwards still produces `ReceiveAnswer` parts.

@@ -3,7 +3,9 @@
  * answers received as events. The constructor blocks while it fetches a token and builds the
  * connection. ConnectAsync must then start the connection before SendMessageAsync will send
  * anything. Questions go out through the hub method "StreamQuestion", and each "ReceiveAnswer"
- * message from the hub is passed to subscribers through OnMessageReceived.
+ * message from the hub is passed to subscribers through OnMessageReceived. Passing
+ * autoReconnect: true lets the connection retry on its own after a drop; the connection state
+ * changes are reported through OnReconnecting, OnReconnected and OnConnectionClosed.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -22,16 +24,27 @@
 
         public event Action<MessageDto> OnMessageReceived;
 
-        public SignalRClient(ApiSettings apiSettings, OAuth2TokenService tokenService)
+        // Raised when an established connection is lost and automatic reconnection starts.
+        // Only fires when the client was created with autoReconnect: true.
+        public event Action<Exception> OnReconnecting;
+
+        // Raised with the new connection id once an automatic reconnection succeeds.
+        public event Action<string> OnReconnected;
+
+        // Raised when the connection ends for good: after a drop without autoReconnect, after
+        // all reconnect attempts failed, or after DisconnectAsync (then the exception is null).
+        public event Action<Exception> OnConnectionClosed;
+
+        public SignalRClient(ApiSettings apiSettings, OAuth2TokenService tokenService, bool autoReconnect = false)
         {
             _tokenService = tokenService;
             // Blocking here means the connection is built but not started when the constructor
             // returns; a token failure surfaces from the constructor wrapped in an
             // AggregateException.
-            Task.Run(() => InitializeAsync(apiSettings)).Wait();
+            Task.Run(() => InitializeAsync(apiSettings, autoReconnect)).Wait();
         }
 
-        private async Task InitializeAsync(ApiSettings apiSettings)
+        private async Task InitializeAsync(ApiSettings apiSettings, bool autoReconnect)
         {
             // Retrieve the access token
             string token = _tokenService.GetAccessTokenAsync().Result;
@@ -40,16 +53,24 @@
             string hubUrl = apiSettings.BaseUrl + "/_apis/server/hubs/chat" + "?access_token=" + token;
 
             // The token is read once and fixed into hubUrl, so every StartAsync on this connection
-            // sends that same value.
-            _connection = new HubConnectionBuilder()
+            // sends that same value, and so does every automatic reconnect attempt.
+            var builder = new HubConnectionBuilder()
                 .WithUrl(hubUrl, options =>
                 {
                     // SignalR allows skipping negotiation only when the transport is limited to
                     // WebSockets, so these two settings go together.
                     options.SkipNegotiation = true;
                     options.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets;
-                })
-                .Build();
+                });
+
+            if (autoReconnect)
+            {
+                // Default policy: retries after 0, 2, 10 and 30 seconds, then gives up and the
+                // connection raises Closed. The initial StartAsync is not retried.
+                builder.WithAutomaticReconnect();
+            }
+
+            _connection = builder.Build();
 
             // Event handler for the hub's Answer, not the SendMessage
             _connection.On<MessageDto>("ReceiveAnswer", message =>
@@ -58,6 +79,26 @@
                 // ConnectAsync.
                 OnMessageReceived?.Invoke(message); // Fire the event when a message is received
             });
+
+            // Forward the connection state changes; the ReceiveAnswer handler above stays
+            // registered across reconnects.
+            _connection.Reconnecting += error =>
+            {
+                OnReconnecting?.Invoke(error);
+                return Task.CompletedTask;
+            };
+
+            _connection.Reconnected += connectionId =>
+            {
+                OnReconnected?.Invoke(connectionId);
+                return Task.CompletedTask;
+            };
+
+            _connection.Closed += error =>
+            {
+                OnConnectionClosed?.Invoke(error);
+                return Task.CompletedTask;
+            };
         }
 
         public async Task ConnectAsync()
@@ -76,11 +117,14 @@
             }
         }
 
+        // True only while the connection is in the Connected state, i.e. not while reconnecting.
+        public bool IsConnected => _connection.State == HubConnectionState.Connected;
+
         public async Task SendMessageAsync(MessageForCreationDto message)
         {
             // When the connection is not in the Connected state, the message is dropped without an
-            // error.
-            if (_connection.State == HubConnectionState.Connected)
+            // error. This includes the Reconnecting state; callers can check IsConnected first.
+            if (IsConnected)
             {
                 await _connection.InvokeAsync("StreamQuestion", message);
             }
